The focus test form always starts with the same label followed by the text box that takes initial focus, and its switches only bring in controls further down. So nobody can try what happens to focus when controls appear or vanish above the one in use, or when the focused control itself goes away. Please add a yes/no switch, off by default, that shows a few extra controls at the very top, including a text box and a button that hides them all again. The existing flip switch should swap those two. Otherwise the form should open as it does today.

CollectControls begins unconditionally with the label "This is a regular label." and then the text box with the initial value, whose comment says it is the only control marked Focused. Nothing can come before that pair. The group box for the optional controls is built only after the "Flip controls" radio buttons, so turning it on or off changes what follows the switches, never what precedes them. For a form titled "Focus Test" that is a real hole: a framework that remembers focus by position would pass, because the focused switch keeps its position when the optional group comes and goes.

The second hole is a focused control that disappears as a result of its own use. The flip switch is always added, so clicking it never removes it, and the focus has somewhere obvious to return to. A control that takes itself out of the form forces the framework to choose a new place for focus, and that choice is worth seeing in a form built for this purpose.

I add a third switch, showLeadingControls, next to showOptionalControls and flipControls, and ask for it with the same AddRadioButtonsBool chain that the flip switch uses. When it is true, CollectControls calls a small helper, AddLeadingControls, before anything else is added. The new radio buttons sit directly below the flip ones, so choosing "Yes" puts controls above the very control the user has just clicked. The summary above the fields speaks of two switches, so it has to say three.

I considered moving the existing optional group to the top when some flag is set. That would mix two questions, whether the controls exist and where they go, and would change a scenario testers already use. I also considered wrapping the new controls in a group box of their own, but then only one extra child would appear beside the regular label. Adding them straight to grp makes them siblings of the focused text box, so its index really moves by several places.

The positions show the difference. Today the regular label is first and the Focused text box second, whatever the switches say. With showLeadingControls false that remains so. With it true and flipControls false, the order is the leading label, the leading text box, the hide button, the regular label, and then the Focused text box in fifth place. With flipControls also true, the button comes second and the text box third, while the Focused text box is still fifth. Flipping therefore swaps a text box and a button without disturbing the count, which is a useful separate case.

The button needs slightly more than a field assignment. HideLeadingControls sets showLeadingControls to false and then calls RebuildContents on the form passed to CollectControls, so the button removes itself within its own click. I make the rebuild explicit because I am not relying on a button click to refresh the layout by itself. If the framework does rebuild after every click, the second rebuild is probably harmless, but that should be checked by hand. The same goes for whether the radio buttons trigger a rebuild as soon as their setter runs; the new ones are bound exactly as the flip ones are, so they should behave alike.

State matters in one more place. The leading text box binds to its own field, leadingText, so text typed there comes back when the controls are hidden and shown again on the same form. Both new fields are instance fields, and the switch starts false, so each new form opens with the regular label on top. The only thing a tester sees at opening is one additional pair of radio buttons below the flip switch.

A check of this should pin down four things: that the form opens without the leading controls and with focus still on the text box that has the initial value; that choosing "Yes" leaves focus on the new radio buttons although they have moved down; that flipping while the leading text box holds focus keeps focus on it rather than on the button now in its old place; and that pressing "Hide leading controls" leaves focus on some control that still exists. The last is a matter of framework behaviour, so the form only makes it observable and does not prescribe the answer.

@@ -15,10 +15,12 @@
         public override string Title => "Focus Test";
         public override string HelpPageName => "dialogs";
         /// <summary>
-        /// These two switches decide which controls CollectControls adds and where it places them.
+        /// These three switches decide which controls CollectControls adds and where it places them.
         /// </summary>
         bool showOptionalControls = true;
         bool flipControls;
+        bool showLeadingControls;
+        string leadingText;
         string textWithInitialValue = "Initial text here";
         string text;
         string optionalText;
@@ -48,6 +50,11 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
+            // Must stay first, so that these controls push everything else down.
+            if (showLeadingControls)
+            {
+                AddLeadingControls(grp, uiForm);
+            }
             grp.AddLabel("This is a regular label.");
             // This is the only control marked Focused. Editable takes the static flag's value at
             // the time the form is built.
@@ -69,6 +76,12 @@
             grp.AddRadioButtonsBool("Flip controls", "Yes", "No", false)
                 .Get(() => flipControls)
                 .Set(b => flipControls = b)
+                .Editable();
+            // Unlike the other switches, this one changes the layout above itself, so the radio
+            // buttons move while they have the focus.
+            grp.AddRadioButtonsBool("Show leading controls", "Yes", "No", false)
+                .Get(() => showLeadingControls)
+                .Set(v => showLeadingControls = v)
                 .Editable();
             if (showOptionalControls)
             {
@@ -122,5 +135,40 @@
 
             grp.AddButton("This is a button", () => Dialogs.Info("Button pressed"));
         }
+
+        /// <summary>
+        /// Adds the controls that go above all others. They are added directly to the group, not
+        /// to a group box, so each of them shifts the controls that follow.
+        /// </summary>
+        void AddLeadingControls(IGroup grp, IUIFrameworkForm uiForm)
+        {
+            grp.AddLabel("Leading label");
+            // Flipping swaps the text box and the button, so a control of another kind takes the
+            // place of the focused one.
+            if (!flipControls)
+            {
+                grp.AddTextBox("Leading TextBox", 256)
+                    .Get(() => leadingText)
+                    .Set(v => leadingText = v);
+                grp.AddButton("Hide leading controls", () => HideLeadingControls(uiForm));
+            }
+            else
+            {
+                grp.AddButton("Hide leading controls", () => HideLeadingControls(uiForm));
+                grp.AddTextBox("Leading TextBox", 256)
+                    .Get(() => leadingText)
+                    .Set(v => leadingText = v);
+            }
+        }
+
+        /// <summary>
+        /// Removes the clicked button itself along with the other leading controls, so the focus
+        /// has to go to another control.
+        /// </summary>
+        void HideLeadingControls(IUIFrameworkForm uiForm)
+        {
+            showLeadingControls = false;
+            uiForm.RebuildContents();
+        }
     }
 }
